The printer and folder buttons in the report settings ignore what the selected report already has: each dialog opens wherever it was last left, so confirming it can put another report's printer or folder on this one. With no report selected, the dialog still opens and the choice is silently dropped.

Open each dialog on the current value. If that is empty or unusable, use the nearest existing parent folder, then the last choice made for this customer, then the normal default. The folder dialog should name the report. With nothing selected, say so instead of opening a dialog.

Both button handlers have the same shape today. They call ShowDialog at once, and only afterwards look at the result and at tvList.SelectedNode. If both are fine, the choice goes into a text box and then to the matching PopulateCustomer method together with the node's Name. Nothing in either handler hands the present value to the dialog before it opens.

That matters because the two dialogs are components that live as long as the control. A FolderBrowserDialog keeps its SelectedPath between calls, and a PrintDialog keeps its PrinterSettings. So the starting point is not neutral: it is whatever was picked last, possibly for another report or even another customer, and pressing OK applies it to the report selected now.

Take a folder example. The user picks D:\Intl for one report, then selects a second report whose txtDirectory shows C:\Labels\Ground and presses the button just to check it. Under the present lines the dialog opens with D:\Intl preselected, and OK writes D:\Intl to the second report. Under the new lines SelectedPath is set to C:\Labels\Ground first, provided that folder exists, so OK leaves the value as it was.

The second gap is the missing selection. The handlers test tvList.SelectedNode only after the dialog has closed, so a user can browse for a folder, confirm it, and see nothing happen. I want that check first, with a short message. GetSelectedReportNode does this for both buttons: it returns the node, or shows the message and returns null, in which case the handler leaves before touching a dialog.

Moving the check forward also lets me hold the node in a local for the rest of the handler. The dialogs are modal, so the selection should not move under them, but using one variable for the check, the dialog text and the PopulateCustomer call makes it plain that all three mean the same report. The condition after ShowDialog then only needs to test for OK.

For the starting value I read the text boxes rather than the customer object. The handlers already treat txtPrinter and txtDirectory as the display of the selected report's setting, and reading the customer would need a mapping from node name to setting that I would have to duplicate here. This relies on the boxes being refreshed when the selection changes. That is probably so, given how the handlers use them, but it still has to be checked against the tree's selection handling.

A stored value may no longer be usable. A folder can be renamed or sit on a drive that is gone, and a blind assignment would leave the dialog with nothing sensible to show. FindExistingFolder walks upwards with Path.GetDirectoryName until Directory.Exists agrees. For C:\Labels\Old\May where only C:\Labels is left, it tries the full path, then C:\Labels\Old, and returns C:\Labels. For a path on a missing drive it runs out of parents and returns an empty string.

The text may also be no path at all, since a text box can hold anything. On some framework versions GetDirectoryName throws ArgumentException for illegal characters and PathTooLongException for excessive length. I catch just those two and treat the text as having no usable folder, because a bad starting point must never stop the user from choosing a good one. One cost remains: on an unreachable network share Directory.Exists can take a moment at each level. I accept that, as it happens only on a button press.

For printers the test is PrinterSettings.IsValid on a fresh instance carrying the name. I prefer that to searching InstalledPrinters, because enumerating can throw when the print system has trouble, whereas IsValid simply answers false. Suppose txtPrinter holds LaserOld, a printer since removed, and the last choice was Laser2. Today the dialog opens on whatever its settings hold; with the new lines LaserOld fails the test, Laser2 passes, and the dialog opens on Laser2.

The last choice needs its own fields. It is tempting to lean on the memory the dialogs already have, but once I seed them that memory stops meaning "last chosen": opening on one report's folder and cancelling would leave that folder behind in the component. So strLastPrinter and strLastFolder are written only after OK, and the start value is computed and assigned on every press. When nothing is usable, the folder dialog gets an empty path and the print dialog gets the system's default printer.

Those remembered choices belong to one customer. A folder often names the customer it serves, so offering it for the next one would bring back the same kind of mistake in a milder form. The CustomerData setter therefore clears both fields when a different object arrives. I compare with ReferenceEquals, so assigning the same object again keeps the memory and no equality defined on Customer can interfere. If a reload produces a new object for the same customer, the only loss is a convenience.

The comparison has to come before _customer is overwritten, otherwise it would always find the two equal. The rest of the setter keeps its order: store, fill the fields, reselect the node. The main form holds this control as a designer field, and nothing it could set or call changes in name or type.

The folder dialog also gets a Description built from the node's Text, so the user sees which report the choice will land on. I use Text because Name is the key handed to PopulateCustomer, while Text is what the tree displays. PrintDialog offers no comparable property, so the printer side goes without. If the designer gives the folder dialog a fixed description, this replaces it, which is intended.

Tests should pin down the start values. An existing folder comes back unchanged, a missing one yields its closest existing parent, and empty or malformed text falls through to the last choice and then to an empty string. For the printer, a valid name wins over the last choice, and an invalid one does not. Beyond that, cancelling must leave the text box and the remembered choice alone, assigning another customer must clear the memory, and with no node selected neither dialog may open. The dialog cases need a manual run, since both handlers open real system dialogs.

@@ -5,11 +5,15 @@
  * first root node and then runs setDefaults. Assigning CustomerData fills the customer fields and
  * reselects the stored tree node. The printer and folder buttons copy the dialog's choice into a
  * text box and pass it, with the selected node's Name, to the matching PopulateCustomer method.
+ * Each dialog opens on the value the selected report already has, or else on the last choice made
+ * for the same customer.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing.Printing;
+using System.IO;
 using System.Windows.Forms;
 
 using DorreVel;
@@ -184,6 +188,13 @@
         int IntShipperDeclarationForDGFormType = 3;
         string sNodeSelected = "";
 
+        /// <summary>
+        /// The printer and folder last confirmed for the current customer. They are only suggested
+        /// as a starting point when the selected report has no usable value of its own.
+        /// </summary>
+        string strLastPrinter = "";
+        string strLastFolder = "";
+
         OpenFileDialog OpenFileDlg;
         ZenviRia.ReportDataComponent _reportDataComp;
         IContainer components;
@@ -211,6 +222,13 @@
             }
             set
             {
+                // Choices made for one customer are not suggested for another.
+                if (!object.ReferenceEquals(_customer, value))
+                {
+                    strLastPrinter = "";
+                    strLastFolder = "";
+                }
+
                 _customer = value;
                 PopulateCustomerFields();
                 if (node != null)
@@ -255,6 +273,73 @@
         }
 
         /// <summary>
+        /// Returns the selected tree node. If there is none, tells the user to select a report and
+        /// returns null.
+        /// </summary>
+        private TreeNode GetSelectedReportNode()
+        {
+            if (tvList.SelectedNode == null)
+            {
+                MessageBox.Show(this, "Please select a report in the tree first.", "Report Settings",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            return tvList.SelectedNode;
+        }
+
+        /// <summary>
+        /// The printer the print dialog opens on: the report's own, then the last one chosen, then
+        /// the system default.
+        /// </summary>
+        private string GetStartPrinter()
+        {
+            if (IsUsablePrinter(txtPrinter.Text))
+            {
+                return txtPrinter.Text;
+            }
+            if (IsUsablePrinter(strLastPrinter))
+            {
+                return strLastPrinter;
+            }
+            return new PrinterSettings().PrinterName;
+        }
+
+        private static bool IsUsablePrinter(string printerName)
+        {
+            if (string.IsNullOrEmpty(printerName))
+            {
+                return false;
+            }
+            PrinterSettings settings = new PrinterSettings();
+            settings.PrinterName = printerName;
+            return settings.IsValid;
+        }
+
+        /// <summary>
+        /// Returns the folder itself if it exists, otherwise its nearest existing parent, or an
+        /// empty string if there is none or the text is not a path.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            string folder = path.Trim();
+            try
+            {
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                folder = "";
+            }
+            catch (PathTooLongException)
+            {
+                folder = "";
+            }
+            return folder ?? "";
+        }
+
+        /// <summary>
         /// The tree check guards against a missing or empty tree; only the first root node is
         /// expanded, not its children.
         /// </summary>
@@ -274,29 +359,53 @@
 
         private void btnPrintLaser_Click(object sender, EventArgs e)
         {
-            // The printer is applied only if the dialog returns OK and a tree node is selected. A
-            // cancelled dialog leaves txtPrinter unchanged.
+            // Without a selected node there is no report to apply a printer to.
+            TreeNode reportNode = GetSelectedReportNode();
+            if (reportNode == null)
+            {
+                return;
+            }
+
+            // The printer is applied only if the dialog returns OK. A cancelled dialog leaves
+            // txtPrinter unchanged.
+            printDialog1.PrinterSettings.PrinterName = GetStartPrinter();
             DialogResult result = printDialog1.ShowDialog();
-            if (result == DialogResult.OK && tvList.SelectedNode != null)
+            if (result == DialogResult.OK)
             {
                 txtPrinter.Text = printDialog1.PrinterSettings.PrinterName;
-                // Only the report under the selected tree node receives the printer. If no node is
-                // selected, neither the text box nor the customer settings change.
-                txtPrinter_PopulateCustomer(txtPrinter.Text, tvList.SelectedNode.Name);
+                strLastPrinter = txtPrinter.Text;
+                // Only the report under the selected tree node receives the printer.
+                txtPrinter_PopulateCustomer(txtPrinter.Text, reportNode.Name);
             }
         }
 
         private void btnLabel_Click(object sender, EventArgs e)
         {
-            // The folder dialog result is checked together with the selection, the same way as for
-            // the printer button.
+            // The selection is checked before the dialog opens, the same way as for the printer
+            // button.
+            TreeNode reportNode = GetSelectedReportNode();
+            if (reportNode == null)
+            {
+                return;
+            }
+
+            // Start at the report's own folder, or else at the last one chosen.
+            string startFolder = FindExistingFolder(txtDirectory.Text);
+            if (startFolder.Length == 0)
+            {
+                startFolder = FindExistingFolder(strLastFolder);
+            }
+            folderBrowserDialog1.SelectedPath = startFolder;
+            folderBrowserDialog1.Description = "Select the folder for: " + reportNode.Text;
+
             DialogResult result = folderBrowserDialog1.ShowDialog();
-            if (result == DialogResult.OK && tvList.SelectedNode != null)
+            if (result == DialogResult.OK)
             {
                 txtDirectory.Text = folderBrowserDialog1.SelectedPath;
-                // The folder is saved for the selected node's report. If no node is selected or the
-                // dialog is cancelled, neither the text box nor the customer settings change.
-                txtDirectory_PopulateCustomer(txtDirectory.Text, tvList.SelectedNode.Name);
+                strLastFolder = txtDirectory.Text;
+                // The folder is saved for the selected node's report. If the dialog is cancelled,
+                // neither the text box nor the customer settings change.
+                txtDirectory_PopulateCustomer(txtDirectory.Text, reportNode.Name);
             }
         }
     }
